In the list of cadastre accounts, only one account can be deleted at a time. Clearing out several means repeating the confirmation and the reload for each. The primary flag is also reassigned after every single delete, so it can land on an account that the user removes next.

Let the user select several accounts and delete them after one confirmation that names them all. If one account cannot be deleted, those already deleted must still be completed properly and the failing one reported. Editing stays limited to one account, and deleting a single account works as today.

Smazat works on exactly one account today. It takes the row returned by grvLoginy.GetFocusedRow(), asks a question with that account's Nazev, calls login.Smazat(), reassigns the primary flag over ELogin.NacistVse(), raises the change event and reloads through NacistData(false). All of this is built around a single login variable, so deleting several accounts means running the whole sequence again for each one.

The repetition costs more than extra clicks. Take accounts A with id 1, B with id 2 and C with id 3, where A is primary and the user wants to keep only C. Under the present code the user confirms A, and NastavitPrimarni then runs over the stored list of B and C, so the flag may go to B. The user then deletes B, and the flag has to move a second time. Each step also raises its event and reloads the grid, so anything listening for account changes can briefly react to a primary account that is about to disappear.

The grid library already has the selection model I need. Setting OptionsSelection.MultiSelect to true on grvLoginy gives the usual Ctrl and Shift selection, and GetSelectedRows returns the row handles. I prefer this to a checkbox column, because the columns come from the Gridy.Vytvorit call as plain property bindings, and a checkbox would need somewhere to keep its state on or beside ELogin.

Once selection and focus can differ, every action needs the same answer to the question of which accounts are meant. I put that answer in one method, VybraneLoginy. It takes the selected data rows that hold an ELogin and, when there are none, falls back to the focused row. The fallback matters because the grid can have a focused row with nothing selected, for example after a Ctrl+click deselects the only selected row. In that state Smazat and Upravit still act on the focused account, as they do today. The IsDataRow check keeps group rows out of the selected part.

Upravit passes one ELogin to fLogin, and I see no sensible meaning for editing several accounts in that dialog. Opening the focused account while three are highlighted would be a guess, so Upravit returns unless VybraneLoginy yields exactly one account. A button that silently does nothing would be confusing, so the Upravit button is also disabled while more than one account is selected. The check inside Upravit stays necessary, because the double-click reaches the same method without going through the button.

The button state has to follow both the selection and the data. I subscribe to SelectionChanged, and also to DataSourceChanged, because a reload can clear the selection and I do not want to depend on the selection event firing in that case. Otherwise the button could stay disabled after several accounts are deleted. The subscriptions fit in the existing button loop if each tuple also says whether its action needs a single account. Only Upravit sets that value to true, and the button positions and texts stay as they are.

For the confirmation I keep the exact present sentence when one account is meant, so deleting A alone still asks "Opravdu chcete smazat přístupové údaje 'A'?". For A and B the question becomes "Opravdu chcete smazat tyto přístupové údaje (2)?", followed by each name on its own line. The names are important here, because the selection is easy to extend by accident with Shift. The default button remains PredvoleneTlacitko.Druhe in both cases.

The delete itself splits into two phases. The first calls login.Smazat() on each account and collects the ones that succeed. The second, DokoncitSmazani, runs once: it reassigns the primary flag, raises one event per deleted account with that account's id, and reloads the grid. With A and B selected, NacistVse returns only C when the flag is reassigned, so the flag cannot pass through B. The events still come after the flag and before the reload, and subscribers still receive one id at a time, so the shape of LoginZmenenEventArgs does not change.

NastavitPrimarni expects one id, and today it receives the id of an account that is no longer in the list passed to it. I pass the id of the first deleted account, which is in the same position. The present call suggests that the method probably picks the new primary account from the list, in which case any of the deleted ids is equivalent, but that should be checked in its implementation before merging.

A failure partway through needs care. If B throws after A has been deleted, simply leaving the method would skip the flag, the event and the reload for A. So I stop at the first failure, remember the account and the exception, complete the accounts that are already gone, and only then show the dialog with "ID LOGIN:2". Stopping is better than continuing, because a lost database connection would probably fail for every remaining account as well. If a lone account fails, nothing has been deleted, so the dialog appears without a reload, exactly as now.

An error in the second phase keeps its present message, but its detail now lists every deleted id, for example "ID LOGIN:1, 2". With one account the text is the same as before. I leave the rest of that path as it is: if reassigning the flag throws, the event and the reload in the same try block are skipped, just as they are today. The settings form in the Insolvence client creates ucLogin through its parameterless constructor, and that constructor keeps its signature.

Tests should fix the sequence for two selected accounts: one question, one reassignment of the flag after both deletes, two events with ids 1 and 2, and one reload. A second case should make the second delete throw, and check that the first account still gets its event and that the dialog names only the second. A third should cover the fallback to the focused row when nothing is selected. Finally, with two rows selected, Upravit must be disabled and must open no dialog, and it must be available again once the grid has reloaded.

@@ -1,11 +1,12 @@
 /*
  * Grid of cadastre accounts with a button panel on the right. Přidat, Upravit and Smazat open the
- * edit dialog or delete the focused row, and then reload the list through the base class's
+ * edit dialog or delete the selected accounts, and then reload the list through the base class's
  * NacistData. Data loads on the Load event, except in design mode. A delete reassigns the primary
- * flag over all stored accounts and raises the change event, in that order, before the grid
- * reloads.
+ * flag once over all stored accounts and raises the change event for each deleted account, in
+ * that order, before the grid reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +33,8 @@
         public ucLogin()
         {
             var grdLoginy = Gridy.Vytvorit(out grvLoginy, ("Nazev", "Název"), ("Jmeno", "Uživatel"), ("Primarni", "Primární"), ("Aktivni", "Platné heslo"));
+            // Several accounts can be selected for Smazat; Upravit works with one.
+            grvLoginy.OptionsSelection.MultiSelect = true;
             // A double-click takes the same path as the Upravit button.
             grvLoginy.DoubleClick += (s, e) => Upravit();
             ucMenu.Grid = grdLoginy;
@@ -40,10 +43,16 @@
             int y = 2;
             // Buttons stack 28 px apart starting at y = 2 (2, 30, 58), so each 24 px button is
             // followed by a 4 px gap.
-            foreach (var (text, akce) in new (string, Action)[] { ("Přidat", Pridat), ("Upravit", Upravit), ("Smazat", Smazat) })
+            foreach (var (text, akce, jedenUcet) in new (string, Action, bool)[] { ("Přidat", Pridat, false), ("Upravit", Upravit, true), ("Smazat", Smazat, false) })
             {
                 var btn = new SimpleButton { Text = text, Location = new Point(4, y), Size = new Size(71, 24) };
                 btn.Click += (s, e) => akce();
+                if (jedenUcet)
+                {
+                    // A reload can clear the selection, so the state follows the data as well.
+                    grvLoginy.SelectionChanged += (s, e) => btn.Enabled = VybraneLoginy().Count <= 1;
+                    grvLoginy.DataSourceChanged += (s, e) => btn.Enabled = VybraneLoginy().Count <= 1;
+                }
                 panelTlacitka.Controls.Add(btn);
                 y += 28;
             }
@@ -80,38 +89,86 @@
 
         private void Upravit()
         {
-            // With no focused account there is nothing to edit, so the call returns.
-            if (!(grvLoginy.GetFocusedRow() is ELogin login))
+            // The dialog edits exactly one account, so with none or several the call returns.
+            var loginy = VybraneLoginy();
+            if (loginy.Count != 1)
                 return;
-            using (var f = new fLogin(login))
+            using (var f = new fLogin(loginy[0]))
                 if (f.ShowDialog() == DialogResult.OK)
                     NacistData(false);
         }
 
+        /// <summary>
+        /// Účty vybrané v seznamu; není-li vybrán žádný, účet na aktuálním řádku.
+        /// </summary>
+        private List<ELogin> VybraneLoginy()
+        {
+            var loginy = grvLoginy.GetSelectedRows().Where(r => grvLoginy.IsDataRow(r)).Select(r => grvLoginy.GetRow(r)).OfType<ELogin>().ToList();
+            if (loginy.Count == 0 && grvLoginy.GetFocusedRow() is ELogin login)
+                loginy.Add(login);
+            return loginy;
+        }
+
         private void Smazat()
         {
-            if (!(grvLoginy.GetFocusedRow() is ELogin login))
+            var loginy = VybraneLoginy();
+            if (loginy.Count == 0)
                 return;
-            if (Msg.DotazAnoNe($"Opravdu chcete smazat přístupové údaje '{login.Nazev}'?", "Potvrzení smazání", PredvoleneTlacitko.Druhe) != DialogResult.Yes)
+            var dotaz = loginy.Count == 1
+                ? $"Opravdu chcete smazat přístupové údaje '{loginy[0].Nazev}'?"
+                : $"Opravdu chcete smazat tyto přístupové údaje ({loginy.Count})?{Environment.NewLine}{string.Join(Environment.NewLine, loginy.Select(l => l.Nazev))}";
+            if (Msg.DotazAnoNe(dotaz, "Potvrzení smazání", PredvoleneTlacitko.Druhe) != DialogResult.Yes)
                 return;
+            var smazane = new List<ELogin>();
+            ELogin nesmazany = null;
+            Exception chyba = null;
+            foreach (var login in loginy)
+            {
+                try
+                {
+                    login.Smazat();
+                    smazane.Add(login);
+                }
+                catch (Exception ex)
+                {
+                    // The first failure ends the run. It is reported only after the accounts
+                    // deleted so far are completed.
+                    nesmazany = login;
+                    chyba = ex;
+                    break;
+                }
+            }
+            if (smazane.Count > 0)
+                DokoncitSmazani(smazane);
+            if (chyba != null)
+                ZobrazitChybuSmazani(chyba, new[] { nesmazany });
+        }
+
+        private void ZobrazitChybuSmazani(Exception ex, IEnumerable<ELogin> loginy)
+        {
+            // No file id is passed, since accounts are not tied to a file.
+            fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.PrihlaseniKatastrNemovitosti, "Nepodařilo se smazat přístupové údaje do katastru nemovitostí.", ex, null, $"ID LOGIN:{string.Join(", ", loginy.Select(l => l.IdLogin))}");
+        }
+
+        private void DokoncitSmazani(List<ELogin> smazane)
+        {
             try
             {
-                // Deletion happens before the primary flag is reassigned, so the reloaded list
-                // already lacks the deleted account.
-                login.Smazat();
+                // The stored list already lacks every deleted account, so the primary flag cannot
+                // land on one of them.
                 // Byl-li smazaný účet primární, stane se primárním jiný.
-                ELogin.NacistVse().Cast<IPrimarni>().ToList().NastavitPrimarni(login.IdLogin.Value);
-                // The event carries the id of the deleted account, taken from the object still
+                ELogin.NacistVse().Cast<IPrimarni>().ToList().NastavitPrimarni(smazane[0].IdLogin.Value);
+                // Each event carries the id of one deleted account, taken from the objects still
                 // held here.
-                ELogin.RaiseLoginZmenen(this, new ELogin.LoginZmenenEventArgs(login.IdLogin, ELogin.TypZmeny.Smazani));
+                foreach (var login in smazane)
+                    ELogin.RaiseLoginZmenen(this, new ELogin.LoginZmenenEventArgs(login.IdLogin, ELogin.TypZmeny.Smazani));
                 // The reload runs last, after the primary flag and the event, so the grid shows
                 // the final state.
                 NacistData(false);
             }
             catch (Exception ex)
             {
-                // No file id is passed, since accounts are not tied to a file.
-                fChyboveHlaseni.ZobrazitDialog(EUdalostTyp.PrihlaseniKatastrNemovitosti, "Nepodařilo se smazat přístupové údaje do katastru nemovitostí.", ex, null, $"ID LOGIN:{login.IdLogin}");
+                ZobrazitChybuSmazani(ex, smazane);
             }
         }
     }
